When an FWB message carries the segment with collect charges in destination currency but one of its values cannot be read, mapping stops partway and leaves the waybill half updated. It can then hold the new currency and rate beside an old total, or an empty charges record that never existed before. These five values only make sense together.

A segment that cannot be read completely must leave the waybill's destination currency charges as they were, with nothing newly created on it. The failure must still reach the caller as today, and complete segments must map exactly as now.

The five values in this segment form one statement: a currency, a rate of exchange, and three amounts to be read with them. The mapper currently treats them as five independent assignments. MapChargesInDestinationCurrency writes each property of the domain object as soon as it has worked out that one value, so reading the message and changing the waybill are interleaved. If anything goes wrong on the way, the properties already written keep their new values and the rest keep their old ones.

There are real ways for it to go wrong. The method dereferences destinationCurrency, chargesAtDestination, ccChargesInDestinationCurrency1, currencyConversionRate and totalCollectCharges without checking them, and its own summary says a missing one gives a NullReferenceException. The lookup service may also throw, and Convert.ToDecimal can fail on a value it cannot represent. Only the very first step, the currency, can fail without leaving some of the five properties overwritten.

Take a waybill that already holds USD, charges at destination 10, converted charges 100, rate 1 and total 110. A second message arrives with EUR, 20, 180 and 0.9, but without the totalCollectCharges element. Under the present lines the first four assignments succeed and the fifth throws, so the record ends up as EUR, 20, 180, 0.9 and 110. That 110 was a dollar total and now sits beside a euro currency. With the new lines the same NullReferenceException is thrown, but the record still reads USD, 10, 100, 1 and 110.

The second case is a waybill whose FwbData is null and a segment without destinationCurrency. Today MapFwbData creates FwbData and the DestinationCurrencyCollectionChargesFwbData child before it looks at any value, so the exception leaves two fresh objects attached to the waybill with none of the five values set by this mapper. Afterwards FwbData should still be null, because nothing was learned from the segment. Fixing the assignments alone would not cover this, so the creation has to move behind the reading as well.

I therefore split the work into two phases. ReadChargesInDestinationCurrency takes only the message segment and returns a small private holder with all five values resolved and converted. Only when that has returned does MapFwbData create the missing entities and let MapChargesInDestinationCurrency copy the values across. Everything that depends on the message content happens in the first phase, and the second has only entity creation and plain assignments left. The holder is a nested class because nobody outside this mapper needs it, and it keeps the two phases from passing five loose arguments around.

One alternative is to catch the exception, restore the old values and rethrow. That needs a snapshot of all five properties plus knowledge of which objects were new, which is more code and easier to get wrong than not writing early. Another is to fill a newly created charges entity and swap it in at the end. That replaces an entity the waybill may already own, and the present code deliberately creates one only when the property is null. The replacement could lose whatever else the existing entity carries, so I keep writing into the existing one.

I also considered skipping missing elements and mapping the rest. That would turn a loud failure into a quietly incomplete record, and it would decide on the sender's behalf that a partial segment is acceptable. The request is only that a failure leaves no trace on the waybill, so the required elements stay required and the exceptions pass through unhandled. Whether the caller goes on to save a waybill after such a failure still has to be checked, but the mapper should not rely on it being discarded.

Reading order stays the same: currency first, then charges at destination, converted charges, rate and total. If two elements are missing, the same one fails first as before. The filter text handed to GetSingleLookup and the Convert.ToDecimal calls also stay as they are, so a complete segment produces the same five values. The debug line with the serialized segment moves ahead of the reading, since it is most useful precisely when the reading then fails. It consequently also comes ahead of the entity creation, and its text does not change.

The comments need care because they describe the sequence. The file header says the entities are ensured first and the currency is resolved afterwards, which becomes false, so I rewrite that part. The warning about missing elements belongs with the reading method from now on, with the added fact that nothing has been stored when it throws. The remark about each level being created only when null still holds and stays where it is.

A test should pin down both failure cases: an existing record keeps all five old values when totalCollectCharges is missing, and a waybill with null FwbData still has null there when destinationCurrency is missing. Each should also assert that the NullReferenceException reaches the caller. A third failure case can make the lookup service throw and check the same things. Finally, a complete segment mapped onto an existing charges entity should fill all five properties on that same instance, so that nobody later swaps the object by accident.

@@ -1,10 +1,11 @@
 /*
  * Maps the FWB segment holding collect charges converted into the destination currency onto the
  * waybill's FwbData. When the message lacks this segment, the waybill is left unchanged. Otherwise
- * MapFwbData makes sure FwbData and its DestinationCurrencyCollectionChargesFwbData child exist,
- * creating either only if null. It then hands both objects to MapChargesInDestinationCurrency.
- * That method resolves the currency code to a currency lookup entity through the lookup service
- * and overwrites all five fields on every call.
+ * MapFwbData first reads all five values, resolving the currency code to a currency lookup entity
+ * through the lookup service, so a segment that cannot be read leaves the waybill unchanged too.
+ * Only then does it make sure FwbData and its DestinationCurrencyCollectionChargesFwbData child
+ * exist, creating either only if null, and MapChargesInDestinationCurrency overwrites all five
+ * fields on every call.
  */
 namespace CYRETIX.Sequoia.Api.Mapping.FwbMessageAirWaybillMappers
 {
@@ -49,6 +50,12 @@
 
             else
             {
+                Logger.Debug(x => x.Message(string.Format("Mapping from [{0}]", m_XmlSerialization.SerializeObjectToXml(fwbMessageDetails.ccChargesInDestinationCurrency))));
+
+                // Everything that depends on the message content happens here, before the waybill is
+                // touched, so a failure cannot leave it with a mix of old and new values.
+                ConvertedCollectCharges charges = ReadChargesInDestinationCurrency(fwbMessageDetails.ccChargesInDestinationCurrency);
+
                 // Each level is created only when null, so existing FwbData content and any other
                 // children are kept.
                 if (airWaybill.FwbData == null)
@@ -61,30 +68,44 @@
                     airWaybill.FwbData.DestinationCurrencyCollectionChargesFwbData = m_DomainEntitiesProvider.CreateSequoiaEntity<IFwbDestinationCurrencyCollectionCharges>();
                 }
 
-                Logger.Debug(x => x.Message(string.Format("Mapping from [{0}]", m_XmlSerialization.SerializeObjectToXml(fwbMessageDetails.ccChargesInDestinationCurrency))));
-
-                MapChargesInDestinationCurrency(airWaybill.FwbData.DestinationCurrencyCollectionChargesFwbData, fwbMessageDetails.ccChargesInDestinationCurrency);
+                MapChargesInDestinationCurrency(airWaybill.FwbData.DestinationCurrencyCollectionChargesFwbData, charges);
 
                 Logger.Debug(x => x.Message("Completed mapping data for segment 19 (CC Charges in Destination Currency)"));
             }
         }
 
         /// <summary>
-        /// Sets every field unconditionally. destinationCurrency and the four charge and rate
-        /// elements are dereferenced without null checks, so each must be present, or a
-        /// NullReferenceException is thrown.
+        /// Reads all five values without touching the waybill. destinationCurrency and the four
+        /// charge and rate elements are dereferenced without null checks, so each must be present,
+        /// or a NullReferenceException is thrown before anything has been stored.
         /// </summary>
-        private void MapChargesInDestinationCurrency(IFwbDestinationCurrencyCollectionCharges domainObjectToPopulate, ccChargesInDestinationCurrency objectToMapFrom)
+        private ConvertedCollectCharges ReadChargesInDestinationCurrency(ccChargesInDestinationCurrency objectToMapFrom)
         {
+            ConvertedCollectCharges charges = new ConvertedCollectCharges();
+
             // The code is placed inside a quoted filter with single quotes doubled: "EUR" gives
             // Code = 'EUR'. A null code becomes the filter Code = ''.
-            domainObjectToPopulate.DestinationCurrency = m_LookupService.GetSingleLookup<ICurrencyLookup>(string.Format("Code = '{0}'", (objectToMapFrom.destinationCurrency.isoCurrencyCode ?? string.Empty).Replace("'", "''")));
+            charges.DestinationCurrency = m_LookupService.GetSingleLookup<ICurrencyLookup>(string.Format("Code = '{0}'", (objectToMapFrom.destinationCurrency.isoCurrencyCode ?? string.Empty).Replace("'", "''")));
             // Each amount goes through Convert.ToDecimal, so it is stored as decimal whatever type
             // the message element uses.
-            domainObjectToPopulate.ChargesAtDestination = Convert.ToDecimal(objectToMapFrom.chargesAtDestination.chargeAmount);
-            domainObjectToPopulate.ChargesInDestinationCurrency = Convert.ToDecimal(objectToMapFrom.ccChargesInDestinationCurrency1.chargeAmount);
-            domainObjectToPopulate.RateOfExchange = Convert.ToDecimal(objectToMapFrom.currencyConversionRate.rateOfExchange);
-            domainObjectToPopulate.TotalCollectCharges = Convert.ToDecimal(objectToMapFrom.totalCollectCharges.chargeAmount);
+            charges.ChargesAtDestination = Convert.ToDecimal(objectToMapFrom.chargesAtDestination.chargeAmount);
+            charges.ChargesInDestinationCurrency = Convert.ToDecimal(objectToMapFrom.ccChargesInDestinationCurrency1.chargeAmount);
+            charges.RateOfExchange = Convert.ToDecimal(objectToMapFrom.currencyConversionRate.rateOfExchange);
+            charges.TotalCollectCharges = Convert.ToDecimal(objectToMapFrom.totalCollectCharges.chargeAmount);
+
+            return charges;
+        }
+
+        /// <summary>
+        /// Sets every field unconditionally from values that have already been read and converted.
+        /// </summary>
+        private void MapChargesInDestinationCurrency(IFwbDestinationCurrencyCollectionCharges domainObjectToPopulate, ConvertedCollectCharges charges)
+        {
+            domainObjectToPopulate.DestinationCurrency = charges.DestinationCurrency;
+            domainObjectToPopulate.ChargesAtDestination = charges.ChargesAtDestination;
+            domainObjectToPopulate.ChargesInDestinationCurrency = charges.ChargesInDestinationCurrency;
+            domainObjectToPopulate.RateOfExchange = charges.RateOfExchange;
+            domainObjectToPopulate.TotalCollectCharges = charges.TotalCollectCharges;
         }
 
         /// <summary>
@@ -92,5 +113,21 @@
         /// is this class.
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The five values of one message segment, held together until all of them have been read.
+        /// </summary>
+        private class ConvertedCollectCharges
+        {
+            public ICurrencyLookup DestinationCurrency { get; set; }
+
+            public decimal ChargesAtDestination { get; set; }
+
+            public decimal ChargesInDestinationCurrency { get; set; }
+
+            public decimal RateOfExchange { get; set; }
+
+            public decimal TotalCollectCharges { get; set; }
+        }
     }
 }
